This controller spells the same steps out more than once. The two score tables are typed out twice as identical 30-number literals. Scene names are string literals repeated in several methods. The two completion flags are always set as a pair, and the fail and complete handlers each repeat the stop-music-and-play-clip sequence. Each end effect is instantiated and placed by hand. Each of these should be written in one place so that a later change cannot update one copy and miss the other. Behaviour, public fields, sounds, effect positions and scene loads must stay exactly as they are.

The controller works, but much of it is copy and paste. The clearest case sits in the static fields. `fixedscores` and `levelscores` are two identical literals of thirty integers. Both run from 1000 to 15500 in steps of 500. If someone later retunes one table by hand, the other silently drifts, and nothing in the code says they are meant to match. Both are public statics, so other code probably reads them by name, and `levelscores` in particular may be written to. I keep both names, keep them as two separate arrays, and build each from one static method that fills thirty entries with `1000 + 500 * i`.

I considered initialising `levelscores` as a clone of `fixedscores`. That would also remove one literal. But the relation between the two tables would then depend on field declaration order, and the progression would still be written out once as a long line. A small builder that each field calls states the rule once and returns a fresh array per call. So the two tables still never share storage, just as today. Index 0 gives 1000 and index 29 gives 1000 + 14500 = 15500, which match the first and last literals. Index 5 gives 3500 in both tables, as it does now. The length stays 30.

The second repetition is scene names. "LEVEL_USERS" is compared in `levelFailed` and again in `levelCompleted`. "MENU_BIKEMASTER" is passed to `loading.LoadTheLevel` from both `GoHome` and `Continue_UserLevel`, and "LevelEditor" guards the server save. A typo in any one of these silently changes which branch runs. I add private string constants for the three names next to the score tables and use them at every comparison and load. Their values are exactly the current literals, so the comparisons and loads behave identically. The comments that mention the LEVEL_USERS scene by name stay true.

Third, the outcome flags. `OnEnable` clears `isLevelCompleted` and `ExitPageImage.isLevelCompleted`, and `StopCamera` sets the same two to true. These two always move together here, and the pause guard and the finish trigger both read the first of them. Another component also resets `LevelEditorController.isLevelCompleted` directly, and the finish trigger and the bike read it. So the public static field stays and only the internal writes go through a small static helper that sets both to a given value. The failed flag is not part of that pair. `OnEnable` still clears it on its own line, and `levelFailed` still sets it to true at the end. I do not fold it into the helper, because doing so would either reset it on completion or require a second parameter that only one caller uses.

Fourth, the result sound. `levelFailed` checks `SoundManager.obj`, stops the background music, plays clip 1 at 0.5 and stops the bike sound. `levelCompleted` checks the same object, stops the music and plays clip 0 at 1. The shape is identical except for the clip, the volume and the extra bike stop. A helper that takes those three values keeps the null check, the call order and the arguments the same. The fail path calls it with 1, 0.5f and true. The complete path calls it with 0, 1f and false, so the bike sound is not stopped there, which matches today. I keep the existing `if (SoundManager.obj)` form inside the helper rather than an early return, so it reads like the surrounding code.

I deliberately leave the later `PlaySource3Clip` block in `levelCompleted` where it is. Folding it into the helper would move it ahead of the delayed panel `Invoke` and the coroutine start. The coroutine runs its first step synchronously and instantiates effects, so that would reorder observable work. The point here is to remove duplication, not to reorder anything.

Fifth, the effects coroutine. `showLevelCompAnim` repeats the same two lines, instantiate a prefab, cast it to `GameObject` and set its position to `lcEffectsPos` minus an offset, once before the loop and once inside it. I pull that into a method that takes the prefab and the offset. I type the prefab parameter as `Object`. The existing code already casts the result of `Instantiate`, so the array elements are at least Unity objects. An `Object` parameter accepts them whatever their exact element type, and the cast to `GameObject` stays where it was. `Object` here resolves to the Unity type, because the file imports `UnityEngine` and not `System`, just as `Random` already does in `DisplaySummary`.

For example, take a finish position of (10, 2, 0). The first effect today lands at (10, 2, 0) − (3, −3, 0) = (7, 5, 0). With the helper I pass the same offset, (zpos[0], −3, 0), and get the same (7, 5, 0). Inside the loop, iteration 1 today gives (10, 2, 0) − (1.5, 0, 0) = (8.5, 2, 0), and the helper gives the same. The loop still runs for i from 0 to 2, waits 0.5 s between spawns and reads only the first three `zpos` entries. So the comments about offsets and spacing stay accurate.

Sixth, the tutorial guard at the top of `levelFailed` is a nested if that returns only when `Tutorialhelp.Obj`, `HelpMode` and `Helpcount >= 8` all hold. Collapsing it into one condition keeps the short-circuit order. `Helpcount` is still only read when the first two hold, and the result is the same early return. With help mode on and a count of 8 the handler returns before logging, playing sound or setting the failed flag. With a count of 7 it carries on as before.

I also considered merging `failRunActions` and `RunActionsLC` into one helper that takes a page. I rejected it for two reasons. The two differ today, because only the completion one checks `gameConfigs.mee` first, and a shared helper would either add a check the fail path lacks or drop one the complete path has. Also, the type of the page constants is defined elsewhere and I would have to guess it. Both methods are also reached through `Invoke` by their name strings, which the comment in `levelFailed` warns about, so renaming them is off the table anyway.

I do not touch `NotifyLevelFail`, `NotifyLevelComplete`, the event declarations, `instance`, `isLevelCompleted`, `TotalScore` or any public button method signature. Other scripts call these by name. The ordering in `NotifyLevelComplete`, where it stores the position before raising the event, stays as it is, because the coroutine reads that position.

A test should pin down several things. Both score tables have length 30 and equal the old literal element for element, and they are different array instances. After `OnEnable` both completion flags and the failed flag are false. After a completion both completion flags are true and the failed flag is untouched. A failure outside LEVEL_USERS still goes back to the edit scene, and inside LEVEL_USERS it opens the fail panel. The fail sound still stops the bike while the complete sound does not. The three end effects appear at the finish position minus 3, 1.5 and 0 on x, after a first effect offset by (3, −3, 0).

The net result is that every fixed value and repeated sequence in this controller lives in one place. The scene names, the score progression, the paired flags, the result sound and the effect placement each have a single definition, with no change in what players, other scripts or saved data observe.

@@ -38,8 +38,24 @@
     public static event LevelFail levelFailEvent;
     public static event LevelComplete levelCompleteEvent;
    public static  int TotalScore = 0;
-	public static int[] fixedscores = new int[]{1000,1500,2000,2500,3000,3500,4000,4500,5000,5500,6000,6500,7000,7500,8000,8500,9000,9500,10000,10500,11000,11500,12000,12500,13000,13500,14000,14500,15000,15500};
-	 public static int[] levelscores = new int[]{1000,1500,2000,2500,3000,3500,4000,4500,5000,5500,6000,6500,7000,7500,8000,8500,9000,9500,10000,10500,11000,11500,12000,12500,13000,13500,14000,14500,15000,15500};
+	public static int[] fixedscores = BuildScoreTable();
+	public static int[] levelscores = BuildScoreTable();
+	const string UsersScene = "LEVEL_USERS";
+	const string EditorScene = "LevelEditor";
+	const string MenuScene = "MENU_BIKEMASTER";
+	/// <summary>
+	/// Both score tables hold 30 entries running from 1000 to 15500 in steps of 500. Each call
+	/// returns a fresh array, so the two tables never share storage.
+	/// </summary>
+	static int[] BuildScoreTable()
+	{
+		int[] scores = new int[30];
+		for (int i = 0; i < scores.Length; i++)
+		{
+			scores[i] = 1000 + 500 * i;
+		}
+		return scores;
+	}
 	public static int starsCollected = 0;
 	public static Vector3 savepoint =Vector3.one;
 	public static bool isLevelCompleted  = false;
@@ -68,8 +84,7 @@
         levelCompleteEvent += levelCompleted;
         // These flags are static and outlive scene loads, so each enable resets them to start play
         // afresh.
-        isLevelCompleted = false;
-        ExitPageImage.isLevelCompleted = false;
+        SetCompletedFlags(false);
         ExitPageImage.isLevelFailed = false;
     }
     void OnDisable()
@@ -81,15 +96,12 @@
     {
         // In tutorial help mode, once Helpcount reaches 8 a failure is ignored entirely: no sound,
         // no panel and no failed flag.
-        if (Tutorialhelp.Obj && Tutorialhelp.HelpMode)
-        {
-            if(Tutorialhelp.Helpcount >= 8)
-            { return; }
-        }
+        if (Tutorialhelp.Obj && Tutorialhelp.HelpMode && Tutorialhelp.Helpcount >= 8)
+        { return; }
         Debug.Log("-- level failed");
         // Outside the LEVEL_USERS scene a failure clears the bike and returns to editing instead
         // of opening the fail panel.
-        if (Application.loadedLevelName != "LEVEL_USERS")
+        if (Application.loadedLevelName != UsersScene)
         {
             RBike.obj.ClearBikeSet();
             MainView.mee.gotoEditScene();
@@ -98,11 +110,7 @@
         {
             lvlFialScriptRef.Open();
         }
-        if (SoundManager.obj) {
-            SoundManager.obj.StopBgM();
-            SoundManager.obj.PlaySource1Clip (1, 0.5f);
-            SoundManager.obj.stopBikeSound ();
-        }
+        PlayResultSound (1, 0.5f, true);
         // Invoke finds the method by its name string, so renaming failRunActions silently stops
         // these actions.
         Invoke ("failRunActions", gameConfigs.LfAdDelay);
@@ -128,7 +136,7 @@
 		}
 		
 		// In LEVEL_USERS DisplaySummary sets LvlScore, which is then added to the stored total.
-		if(Application.loadedLevelName == "LEVEL_USERS")
+		if(Application.loadedLevelName == UsersScene)
 		{
 			DisplaySummary();
 		}
@@ -138,10 +146,7 @@
 		TotalScore = TotalScore + LvlScore;
 		PlayerPrefManager.setIntVal (PlayerPrefManager.totalScore, TotalScore);
 		
-        if (SoundManager.obj) {
-            SoundManager.obj.StopBgM();
-            SoundManager.obj.PlaySource1Clip (0, 1f);
-        }
+        PlayResultSound (0, 1f, false);
         // The panel opens 1.5 s later so the celebration effects play first.
         lvlCompleteScriptRef.Invoke ("Open", 1.5f);
        StartCoroutine(showLevelCompAnim());
@@ -154,7 +159,7 @@
 		Debug.Log ("--- totalLevelUnlocked" + PlayerPrefManager.getIntVal (PlayerPrefManager.levelsUnlocked, 1));
 		Invoke ("RunActionsLC", gameConfigs.LcAdDelay);
 		// Only a completion in the LevelEditor scene is saved to the server.
-		if ( Application.loadedLevelName == "LevelEditor" && LevelParser.mee) {
+		if ( Application.loadedLevelName == EditorScene && LevelParser.mee) {
 			LevelParser.mee.saveToServer (true);
 		}
 		if(!DailyChallangePage_BM.isDailyChalLevelPlaying)
@@ -180,8 +185,29 @@
 	}
 	void StopCamera()
 	{
-		isLevelCompleted = true;
-		ExitPageImage.isLevelCompleted = true;
+		SetCompletedFlags (true);
+	}
+	/// <summary>
+	/// The completion flag here and the one in ExitPageImage always move together.
+	/// </summary>
+	static void SetCompletedFlags(bool completed)
+	{
+		isLevelCompleted = completed;
+		ExitPageImage.isLevelCompleted = completed;
+	}
+	/// <summary>
+	/// Stops the background music and plays the given result clip; the fail path also stops the
+	/// bike sound.
+	/// </summary>
+	void PlayResultSound(int clip, float volume, bool stopBike)
+	{
+		if (SoundManager.obj) {
+			SoundManager.obj.StopBgM();
+			SoundManager.obj.PlaySource1Clip (clip, volume);
+			if (stopBike) {
+				SoundManager.obj.stopBikeSound ();
+			}
+		}
 	}
 
     public static void NotifyLevelFail()
@@ -204,25 +230,31 @@
 	IEnumerator showLevelCompAnim()
 	{
 		// With zpos[0] = 3, the first effect sits 3 units left of and 3 units above the finish.
-		GameObject eff = (GameObject)Instantiate (GameEffectsControler.instance.particleSystems [0]);
-			eff.transform.position = lcEffectsPos - new Vector3(zpos[0],-3f,0f);
+		SpawnEndEffect (GameEffectsControler.instance.particleSystems [0], new Vector3(zpos[0],-3f,0f));
 		int i =0;
 		// Three effects follow 0.5 s apart, at x offsets of 3, 1.5 and 0 to the left of the
 		// finish.
 		while(i<3)
 		{
-			eff = (GameObject)Instantiate (GameEffectsControler.instance.EndParticleEffects [i]);
-			eff.transform.position =  lcEffectsPos - new Vector3(zpos[i],0,0f);
+			SpawnEndEffect (GameEffectsControler.instance.EndParticleEffects [i], new Vector3(zpos[i],0,0f));
 			yield return new WaitForSeconds (0.5f);
 			i+=1;
 		}
 	}
+	/// <summary>
+	/// Places a copy of prefab at the saved finish position minus offset.
+	/// </summary>
+	void SpawnEndEffect(Object prefab, Vector3 offset)
+	{
+		GameObject eff = (GameObject)Instantiate (prefab);
+		eff.transform.position = lcEffectsPos - offset;
+	}
 
 	public void moreGames(){
 		gameConfigs.moreGames ();
 	}
     public void GoHome() {
-        loading.LoadTheLevel("MENU_BIKEMASTER");
+        loading.LoadTheLevel(MenuScene);
     }
 	public void CheckBack()
 	{
@@ -239,6 +271,6 @@
 	public void Continue_UserLevel() {
 		// Set before the load so that the menu scene reads it when it opens.
 		AllMenuController_BikeMaster.startwithPage = 2;
-		loading.LoadTheLevel ("MENU_BIKEMASTER");
+		loading.LoadTheLevel (MenuScene);
 	}
 }
